The CSV stream test packs writing, reading both ways and bisection into one long case, so a failure in the reading hides whether seeking works. Its comparisons against real timestamps use only targets 20 and 25. A search that goes wrong exactly on the first or last row, or in the gap before row 20, could slip through. Each run also leaves its temporary file behind. Please check reading and seeking independently, cover targets on, between and outside the rows, and clean up the file even when a check fails. All existing checks must stay.

The present test does everything in one method. It takes a path from Path.GetTempFileName, writes three rows, compares the start of the file, opens a reader, reads forward and back, and then goes on to SeekFindCSV with the same reader. Because an xUnit assertion throws, the first failed check ends the method. If ReadPreviousCSVRow returned something other than null before the first row, none of the seeks after it would run, and the result would say nothing about the bisection.

The second weakness is which targets get compared with real timestamps. The seek after the backward reading uses 25, between rows 20 and 30, and the last one uses 20, which is exactly a row but not an outer one. Boundaries are where a bisection tends to go wrong: a target equal to the first row, one equal to the last, one in the first gap, and one on either side of the whole range. I want those to go through a callback that really parses TimeStamp, since that is how a search by time has to work.

The third point is cleanup. GetTempFileName creates a file on disk, and nothing in these lines deletes it. The reader gets its stream directly from File.OpenRead, so when an assertion throws before reader.Close, no variable is left through which the test could release the file. Adding a File.Delete as the last statement would therefore only help on the successful path, and it is the failing path that needs care.

I make the path a field and let the class implement IDisposable. xUnit builds a new instance for every test case and disposes it afterwards, whether the case passes or fails, so each case gets its own file and its own cleanup. The opened FileStream is kept in a field too, and Dispose releases it before deleting, because Windows refuses to delete a file that is still open without delete sharing. Disposing a FileStream that reader.Close has probably closed already is harmless. The alternative is a try/finally in every method, which repeats the same lines and buries the checks. The small price is that a case in this class that needs no CSV file also creates and removes an empty one.

The writing loop becomes WriteRows, with its rows unchanged, and opening becomes OpenReader. The file comparison and the forward and backward reads stay together in CsvRowsAreWrittenAndReadBothWays, while the existing seeks move into CsvRowIsFoundByBisection with every assertion intact. I considered splitting off the file comparison as well, but it is a single assertion about what was just written, and the reading depends on that format anyway. The old method name disappears, which matters only to someone who filters tests by it.

The new theory, BisectionFindsTheLastRowNotAfterTheTarget, uses the same comparison as the present seek for 20: 1 when the target is at or past the next row, -1 when it is before the previous row, 0 otherwise. The rule it pins down is that the stream stops on the last row not after the target, or on the first row when the target precedes them all. I leave 20 and 25 out of its data because the seeks that remain already cover them.

Take target 15. No seek compares it today, so a search that stopped on row 20 for it could go unnoticed. In the theory, the pair of rows 10 and 20 gives 0, since 15 is neither at or past 20 nor before 10, and the next read must return "101". Take target 30: for the pair 20 and 30 the callback gives 1, because 30 >= 30 holds, so the search must settle on the last row. Its field is "103" followed by 40 spaces, so I trim the end before comparing, which lets one exact Assert.Equal serve all rows.

Targets 5 and 10 both expect "101", but by different answers: for the pair 10 and 20 the first gives -1 and the second 0. Targets 30 and 35 both expect "103", one through equality and one from beyond the end. Keeping them as separate cases means a failure names the boundary that broke.

Two assumptions about CSVStream still have to be checked by running the tests. Seeking now happens straight after Open, without a read first; that is probably the ordinary use of such a search, and a reader that needed a prior read would deserve to fail. The callback also parses both rows, so it relies on SeekFindCSV never passing a missing neighbour at either end. The present callbacks for 20 and 25 parse both rows in the same way, so the theory probably asks nothing new of it there.

@@ -11,12 +11,20 @@
 
 namespace Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
-        [Fact]
-        public void CsvRowsAreWrittenReadBothWaysAndFoundByBisection()
+        private readonly string path = Path.GetTempFileName();
+        private FileStream readStream;
+
+        public void Dispose()
         {
-            string path = Path.GetTempFileName();
+            // a failed check leaves the reader open, and Windows does not delete an open file
+            readStream?.Dispose();
+            File.Delete(path);
+        }
+
+        private void WriteRows()
+        {
             CSVStream writer = new CSVStream(";");
             writer.Create(path, new[] { "TimeStamp", "40001" }, new[] { "Test data" });
             for (int i = 1; i <= 3; i++)
@@ -28,12 +36,25 @@
                 writer.WriteCSVRow(row);
             }
             writer.Close();
+        }
+
+        private CSVStream OpenReader()
+        {
+            readStream = File.OpenRead(path);
+            CSVStream reader = new CSVStream(";");
+            reader.Open(readStream);
+            return reader;
+        }
+
+        [Fact]
+        public void CsvRowsAreWrittenAndReadBothWays()
+        {
+            WriteRows();
             // The file starts with the comment line marked by #, then the quoted header, with each
             // field quoted and followed by the separator.
             Assert.StartsWith("#Test data\r\n\"TimeStamp\";\"40001\";\r\n\"10\";\"101\";\r\n", File.ReadAllText(path));
 
-            CSVStream reader = new CSVStream(";");
-            reader.Open(File.OpenRead(path));
+            CSVStream reader = OpenReader();
             Assert.Equal("101", reader.ReadNextCSVRow()["40001"]);
             Assert.Equal("102", reader.ReadNextCSVRow()["40001"]);
             // Reading back first returns the row just read (102), then 101, and null before the
@@ -41,6 +62,14 @@
             Assert.Equal("102", reader.ReadPreviousCSVRow()["40001"]);
             Assert.Equal("101", reader.ReadPreviousCSVRow()["40001"]);
             Assert.Null(reader.ReadPreviousCSVRow());
+            reader.Close();
+        }
+
+        [Fact]
+        public void CsvRowIsFoundByBisection()
+        {
+            WriteRows();
+            CSVStream reader = OpenReader();
 
             // target 25 lies between the rows 20 and 30: the stream is left on row 20
             reader.SeekFindCSV((previous, next) =>
@@ -61,6 +90,24 @@
             reader.Close();
         }
 
+        // A target before the first row finds the first row.
+        [Theory]
+        [InlineData(5, "101")]
+        [InlineData(10, "101")]
+        [InlineData(15, "101")]
+        [InlineData(30, "103")]
+        [InlineData(35, "103")]
+        public void BisectionFindsTheLastRowNotAfterTheTarget(int target, string expected)
+        {
+            WriteRows();
+            CSVStream reader = OpenReader();
+            reader.SeekFindCSV((previous, next) =>
+                target >= int.Parse((string)next["TimeStamp"]) ? 1 : target < int.Parse((string)previous["TimeStamp"]) ? -1 : 0);
+            // the last row is padded with spaces
+            Assert.Equal(expected, ((string)reader.ReadNextCSVRow()["40001"]).TrimEnd());
+            reader.Close();
+        }
+
         [Fact]
         public void LoggedErrorLandsInTheLogFile()
         {
